Copying a fetched row into the caller's buffers depends on hand-computed positions. Nullable columns take two buffers and the rest take one, so the joined request row uses three different offset formulas, with comments explaining the arithmetic. Putting one column in the middle of a SELECT means renumbering everything after it, and a slip of two can silently put a text in the wrong field. Make the row layouts readable and checkable column by column against their SELECTs, with no positions to work out. Callers must get exactly the same values, null flags and buffer order for every cursor.

The job of getResults is to take the current row and spread it over the caller's one-element arrays. Each statement carries two numbers: the column it reads, counted from 1, and the buffer it fills, counted from 0. The two drift apart, because a column that can be NULL fills a value buffer and then a flag buffer, while a column that cannot be NULL fills only one.

For the short rows this is tolerable. The owner lookup has two columns and four buffers, and anyone can check it at a glance. The joined row is another matter: 38 columns go into 64 buffers, and its loops use 2*i-2, then 2*i-5, then 2*i-11 for the value. The comment above that case exists mainly to explain why the offset changes, which is a sign that the code is asking the reader to do its bookkeeping.

The real cost appears when a SELECT changes. Suppose one more nullable text comes in after column 12 of the joined row. Every later column number goes up by one and every later buffer by two, so the loop bounds and all the single statements after that point need fresh numbers. Nothing in the language helps to get them right.

The failures are also uneven. If a value meets a buffer of another element type, the cast throws and the mistake is found on the first read. If the offset is wrong by exactly two inside a run of nullable texts, the value lands in a neighbouring String buffer and its flag in a neighbouring bool buffer. Nothing throws, and a street shows up where a number should be. The four period and year values are all short, so a swap there is just as quiet.

What I want is for both positions to follow from the order of the reads. A small private helper, RowReader, holds the getter, the buffers, the last column read and the next buffer to fill. Every read takes the next column and the next buffer, and a nullable read then takes one more buffer for the flag of the same column. The rule that a flag follows its value is then stated once, in ReadFlag, and not spread over offsets.

The alternative closest to the present code is to keep the loops and hide the arithmetic in a method that takes a column range and an offset. That shortens the case bodies, but the offset still has to be worked out by hand, and that is the part that goes wrong. Another is a table of column types per cursor, walked by one generic loop. It would remove more code, but it needs a type code for each kind of read and a second switch to interpret it, and the layouts would sit further from the cursor numbers they belong to. I prefer plain calls that sit under their case labels.

I also choose one call per column over calls that take a repeat count. The joined row gets longer in places, but each line can carry the column name from the SELECT as a trailing comment, so the two lists can be compared side by side. Adding a column becomes one new line at the matching place. A count would bring back a number to maintain, and a reader would again have to work out which column the fifth of nine is.

Take column 12 of the joined row, a postal code, with the value 83000. The present lines name it directly: getInt(12) goes to buf[19] and wasNull(12) to buf[20]. With the reader, the seven nullable key parts fill 14 buffers, the request id, date and user fill three more, and column 11 fills two. The next buffer is then 19 and the next column is 12, so 83000 goes to buf[19] and false to buf[20].

Take column 31, the neighbourhood name, when the left join finds nothing. The present loop gives 2*31-11, so the text goes to buf[51] and the flag, true, to buf[52]. In the reader, the first 24 columns fill 45 buffers: 21 nullable ones at two each and three plain ones. The six amounts, numbers and years bring it to 51. The same two buffers receive the same two values.

The order of operations inside a read matters too. The present statements fetch the value first and only then ask wasNull for that column. A getter built over a data reader may well answer wasNull from the last value read, so I keep that sequence: ReadNullableVarchar and ReadNullableInt both assign the value and then call ReadFlag, which uses the current column without advancing. The casts stay the same, so a buffer of the wrong type still throws as it does today.

The reader is created at the top of getResults, before the switch. Its constructor only stores the two references and sets the counters, so a cursor number with no case still leaves buf untouched. It does cost one small object per fetched row. Next to the round trip that produced the row this is negligible, so I take a class over a mutable struct, which misbehaves when it is copied by accident.

Fixed-length columns keep their lengths. The user column is read with 40 and CveFteMT with 10, as now, and ReadChar takes the length as its argument because it differs between columns. The key-only rows need care for another reason: cursors 13 and 24 deliver the string first and the long second, while 14 and 15 deliver the long first. The calls have to keep those two orders distinct, and they do, since each case lists its reads in its own order.

The transaction page hands a new instance of this helper to its DataStoreProvider, and its buffers are probably laid out to match these cases exactly. So the public method, its signature and every buffer position have to stay as they are. The comments that describe the loops and their changing offsets would become false, so those for the second parcel, the first parcel and the joined row are reworded to describe the new shape.

A test should use a stub getter that returns a recognisable value for each column and reports chosen columns as NULL, then call getResults for each cursor with buffers of the right types. The joined row deserves the fullest check: all 64 buffers, with particular attention to 19, 41, 51 and 63, where a wrong count would show. It should also pin down that the value is read before wasNull for the same column, and that cursor 16 leaves its buffers alone.

@@ -317,6 +317,7 @@
                             IFieldGetter rslt ,
                             Object[] buf )
     {
+       RowReader row = new RowReader(rslt, buf);
        switch ( cursor )
        {
              // Row of the request table in SELECT order, filling buf[0] to buf[11] with no null
@@ -324,39 +325,32 @@
              // number, four period and year values, CveFteMT (fixed 10) and the two parcel ids.
              case 0 :
              case 1 :
-                ((long[]) buf[0])[0] = rslt.getLong(1) ;
-                ((DateTime[]) buf[1])[0] = rslt.getGXDate(2) ;
-                ((String[]) buf[2])[0] = rslt.getString(3, 40) ;
-                ((decimal[]) buf[3])[0] = rslt.getDecimal(4) ;
-                ((long[]) buf[4])[0] = rslt.getLong(5) ;
-                ((short[]) buf[5])[0] = rslt.getShort(6) ;
-                ((short[]) buf[6])[0] = rslt.getShort(7) ;
-                ((short[]) buf[7])[0] = rslt.getShort(8) ;
-                ((short[]) buf[8])[0] = rslt.getShort(9) ;
-                ((String[]) buf[9])[0] = rslt.getString(10, 10) ;
-                ((long[]) buf[10])[0] = rslt.getLong(11) ;
-                ((long[]) buf[11])[0] = rslt.getLong(12) ;
-                return;
-             // The value of column c goes to buf[2c-2] and its flag to buf[2c-1]. Both the loop
-             // and the explicit lines follow this rule, so the layout is 16 buffers, buf[0] to
-             // buf[15].
+                row.ReadLong();              // STrasnferenciaCobroPredialId
+                row.ReadDate();              // STrasnferenciaCobroPredialFecha
+                row.ReadChar(40);            // STrasnferenciaCobroPredialUsuario
+                row.ReadDecimal();           // STrasnferenciaCobroPredialUltimoPago
+                row.ReadLong();              // STrasnferenciaCobroPredialSolicitudUltimoPago
+                row.ReadShort();             // STrasnferenciaCobroPredialPrimerPeriodo
+                row.ReadShort();             // STrasnferenciaCobroPredialPrimerEjercicio
+                row.ReadShort();             // STrasnferenciaCobroPredialUltimoPeriodo
+                row.ReadShort();             // STrasnferenciaCobroPredialUltimoEjercicio
+                row.ReadChar(10);            // CveFteMT
+                row.ReadLong();              // STrasnferenciaCobroPredialSegundoPredioId
+                row.ReadLong();              // STransferenciaCobroPredialPrimerPredioId
+                return;
+             // Second parcel: eight columns, all nullable, into 16 buffers. The postal code and
+             // the owner's number are int, the rest text.
              case 2 :
              case 8 :
              case 19 :
-                // The key, the postal code (a number), four texts, and the owner's number.
-                ((String[]) buf[0])[0] = rslt.getVarchar(1) ;
-                ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                ((int[]) buf[2])[0] = rslt.getInt(2) ;
-                ((bool[]) buf[3])[0] = rslt.wasNull(2);
-                // Columns 3 to 7 are read as text. For i 3 the value lands in buf[4] and the flag
-                // in buf[5]; for i 7 they land in buf[12] and buf[13].
-                for ( int i = 3 ; i <= 7 ; i++ )
-                {
-                   ((String[]) buf[2*i-2])[0] = rslt.getVarchar(i) ;
-                   ((bool[]) buf[2*i-1])[0] = rslt.wasNull(i);
-                }
-                ((int[]) buf[14])[0] = rslt.getInt(8) ;
-                ((bool[]) buf[15])[0] = rslt.wasNull(8);
+                row.ReadNullableVarchar();   // PredioCveCatastral
+                row.ReadNullableInt();       // PredioCodigoPostal
+                row.ReadNullableVarchar();   // PredioCalle
+                row.ReadNullableVarchar();   // PredioNumExt
+                row.ReadNullableVarchar();   // PredioNumInt
+                row.ReadNullableVarchar();   // PredioLoteCUP
+                row.ReadNullableVarchar();   // PredioManzanaCUP
+                row.ReadNullableInt();       // CvePersona
                 return;
              // Owner lookups put the name into buf[0] and the RFC into buf[2], each followed by
              // its null flag.
@@ -366,10 +360,8 @@
              case 12 :
              case 20 :
              case 23 :
-                ((String[]) buf[0])[0] = rslt.getVarchar(1) ;
-                ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                ((String[]) buf[2])[0] = rslt.getVarchar(2) ;
-                ((bool[]) buf[3])[0] = rslt.wasNull(2);
+                row.ReadNullableVarchar();   // NombreCompletoPersona
+                row.ReadNullableVarchar();   // RFCPersona
                 return;
              // First parcel: seven neighbourhood-key parts, then the catastral key, street and the
              // two numbers, all as text, followed by the postal code and owner number as int; 26
@@ -377,93 +369,84 @@
              case 4 :
              case 10 :
              case 21 :
-                // For i 1 the pair is buf[0] and buf[1]; for i 11 it is buf[20] and buf[21], which
-                // is why the two int columns start at buf[22].
-                for ( int i = 1 ; i <= 11 ; i++ )
-                {
-                   ((String[]) buf[2*i-2])[0] = rslt.getVarchar(i) ;
-                   ((bool[]) buf[2*i-1])[0] = rslt.wasNull(i);
-                }
-                ((int[]) buf[22])[0] = rslt.getInt(12) ;
-                ((bool[]) buf[23])[0] = rslt.wasNull(12);
-                ((int[]) buf[24])[0] = rslt.getInt(13) ;
-                ((bool[]) buf[25])[0] = rslt.wasNull(13);
+                row.ReadNullableVarchar();   // PredioPaisId
+                row.ReadNullableVarchar();   // PredioEntidadFederativaId
+                row.ReadNullableVarchar();   // PredioRegionId
+                row.ReadNullableVarchar();   // PredioDistritoId
+                row.ReadNullableVarchar();   // PredioMunicipioId
+                row.ReadNullableVarchar();   // PredioLocalidadId
+                row.ReadNullableVarchar();   // PredioColoniaId
+                row.ReadNullableVarchar();   // PredioCveCatastral
+                row.ReadNullableVarchar();   // PredioCalle
+                row.ReadNullableVarchar();   // PredioNumExt
+                row.ReadNullableVarchar();   // PredioNumInt
+                row.ReadNullableInt();       // PredioCodigoPostal
+                row.ReadNullableInt();       // CvePersona
                 return;
              // Neighbourhood name only, into buf[0] with its flag in buf[1]. When no neighbourhood
              // matches, the cursor yields no row, so this case is not reached.
              case 6 :
              case 11 :
              case 22 :
-                ((String[]) buf[0])[0] = rslt.getVarchar(1) ;
-                ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                return;
-             // Full joined row: 38 columns into 64 buffers. The offset in each loop changes
-             // because columns 8 to 10, 25 to 30, 34, 35 and 37 each take one buffer with no flag.
-             // After the three at 8 to 10, the pair for column c starts at 2c-5 instead of 2c-2;
-             // after the six at 25 to 30, it starts at 2c-11.
+                row.ReadNullableVarchar();   // NombreColonia
+                return;
+             // Full joined row: 38 columns into 64 buffers, one call per column in SELECT order.
+             // Twelve columns, those of the request itself, have no flag; the other 26 come from
+             // the joined tables and are nullable. A column added to the SELECT needs its call at
+             // the same place here, and its buffers at the same place in the caller.
              case 7 :
-                // Neighbourhood-key parts of the first parcel, into buf[0] to buf[13].
-                for ( int i = 1 ; i <= 7 ; i++ )
-                {
-                   ((String[]) buf[2*i-2])[0] = rslt.getVarchar(i) ;
-                   ((bool[]) buf[2*i-1])[0] = rslt.wasNull(i);
-                }
-                ((long[]) buf[14])[0] = rslt.getLong(8) ;
-                ((DateTime[]) buf[15])[0] = rslt.getGXDate(9) ;
-                ((String[]) buf[16])[0] = rslt.getString(10, 40) ;
-                ((String[]) buf[17])[0] = rslt.getVarchar(11) ;
-                ((bool[]) buf[18])[0] = rslt.wasNull(11);
-                ((int[]) buf[19])[0] = rslt.getInt(12) ;
-                ((bool[]) buf[20])[0] = rslt.wasNull(12);
-                // Columns 13 to 21 are texts, 22 the first parcel's postal code, 23 and 24 texts.
-                for ( int i = 13 ; i <= 21 ; i++ )
-                {
-                   ((String[]) buf[2*i-5])[0] = rslt.getVarchar(i) ;
-                   ((bool[]) buf[2*i-4])[0] = rslt.wasNull(i);
-                }
-                ((int[]) buf[39])[0] = rslt.getInt(22) ;
-                ((bool[]) buf[40])[0] = rslt.wasNull(22);
-                // Column 23 goes to buf[41] and buf[42], and column 24 to buf[43] and buf[44]; in
-                // the SELECT these are the first owner's name and RFC.
-                for ( int i = 23 ; i <= 24 ; i++ )
-                {
-                   ((String[]) buf[2*i-5])[0] = rslt.getVarchar(i) ;
-                   ((bool[]) buf[2*i-4])[0] = rslt.wasNull(i);
-                }
-                ((decimal[]) buf[45])[0] = rslt.getDecimal(25) ;
-                ((long[]) buf[46])[0] = rslt.getLong(26) ;
-                ((short[]) buf[47])[0] = rslt.getShort(27) ;
-                ((short[]) buf[48])[0] = rslt.getShort(28) ;
-                ((short[]) buf[49])[0] = rslt.getShort(29) ;
-                ((short[]) buf[50])[0] = rslt.getShort(30) ;
-                // Columns 31 to 33 are the neighbourhood name, PredioLoteCUP and PredioManzanaCUP.
-                // For i 31 the value is buf[51], and the last flag lands in buf[56].
-                for ( int i = 31 ; i <= 33 ; i++ )
-                {
-                   ((String[]) buf[2*i-11])[0] = rslt.getVarchar(i) ;
-                   ((bool[]) buf[2*i-10])[0] = rslt.wasNull(i);
-                }
-                ((String[]) buf[57])[0] = rslt.getString(34, 10) ;
-                ((long[]) buf[58])[0] = rslt.getLong(35) ;
-                ((int[]) buf[59])[0] = rslt.getInt(36) ;
-                ((bool[]) buf[60])[0] = rslt.wasNull(36);
-                ((long[]) buf[61])[0] = rslt.getLong(37) ;
-                ((int[]) buf[62])[0] = rslt.getInt(38) ;
-                ((bool[]) buf[63])[0] = rslt.wasNull(38);
+                row.ReadNullableVarchar();   // PredioPaisId
+                row.ReadNullableVarchar();   // PredioEntidadFederativaId
+                row.ReadNullableVarchar();   // PredioRegionId
+                row.ReadNullableVarchar();   // PredioDistritoId
+                row.ReadNullableVarchar();   // PredioMunicipioId
+                row.ReadNullableVarchar();   // PredioLocalidadId
+                row.ReadNullableVarchar();   // PredioColoniaId
+                row.ReadLong();              // STrasnferenciaCobroPredialId
+                row.ReadDate();              // STrasnferenciaCobroPredialFecha
+                row.ReadChar(40);            // STrasnferenciaCobroPredialUsuario
+                row.ReadNullableVarchar();   // STrasnferenciaCobroPredialSegundoCveCatastral
+                row.ReadNullableInt();       // STrasnferenciaCobroPredialSegundoPredioCodigoPostal
+                row.ReadNullableVarchar();   // STrasnferenciaCobroPredialSegundoPersonaNombre
+                row.ReadNullableVarchar();   // STrasnferenciaCobroPredialSegundoPersonaRFC
+                row.ReadNullableVarchar();   // STrasnferenciaCobroPredialSegundoCalle
+                row.ReadNullableVarchar();   // STrasnferenciaCobroPredialSegundoNumExt
+                row.ReadNullableVarchar();   // STrasnferenciaCobroPredialSegundoNumInt
+                row.ReadNullableVarchar();   // STransferenciaCobroPredialPrimerCveCatastral
+                row.ReadNullableVarchar();   // STransferenciaCobroPredialPrimerCalle
+                row.ReadNullableVarchar();   // STransferenciaCobroPredialPrimerNumExt
+                row.ReadNullableVarchar();   // STransferenciaCobroPredialPrimerNumInt
+                row.ReadNullableInt();       // STransferenciaCobroPredialPrimerPredioCodigoPostal
+                row.ReadNullableVarchar();   // STransferenciaCobroPredialPrimerPersonaNombre
+                row.ReadNullableVarchar();   // STransferenciaCobroPredialPrimerPersonaRFC
+                row.ReadDecimal();           // STrasnferenciaCobroPredialUltimoPago
+                row.ReadLong();              // STrasnferenciaCobroPredialSolicitudUltimoPago
+                row.ReadShort();             // STrasnferenciaCobroPredialPrimerPeriodo
+                row.ReadShort();             // STrasnferenciaCobroPredialPrimerEjercicio
+                row.ReadShort();             // STrasnferenciaCobroPredialUltimoPeriodo
+                row.ReadShort();             // STrasnferenciaCobroPredialUltimoEjercicio
+                row.ReadNullableVarchar();   // PredioColoniaNombre
+                row.ReadNullableVarchar();   // PredioLoteCUP
+                row.ReadNullableVarchar();   // PredioManzanaCUP
+                row.ReadChar(10);            // CveFteMT
+                row.ReadLong();              // STrasnferenciaCobroPredialSegundoPredioId
+                row.ReadNullableInt();       // STrasnferenciaCobroPredialSegundoPersonaId
+                row.ReadLong();              // STransferenciaCobroPredialPrimerPredioId
+                row.ReadNullableInt();       // STransferenciaCobroPredialPrimerPersonaId
                 return;
              // Key only, CveFteMT first and then Id; cursor 13 checks one key, while cursor 24
              // returns every key.
              case 13 :
              case 24 :
-                ((String[]) buf[0])[0] = rslt.getString(1, 10) ;
-                ((long[]) buf[1])[0] = rslt.getLong(2) ;
+                row.ReadChar(10);            // CveFteMT
+                row.ReadLong();              // STrasnferenciaCobroPredialId
                 return;
              // Navigation results come back Id first, then CveFteMT, matching their SELECT. So
              // buf[0] is a long here, while cursors 13 and 24 put the string first.
              case 14 :
              case 15 :
-                ((long[]) buf[0])[0] = rslt.getLong(1) ;
-                ((String[]) buf[1])[0] = rslt.getString(2, 10) ;
+                row.ReadLong();              // STrasnferenciaCobroPredialId
+                row.ReadChar(10);            // CveFteMT
                 return;
        }
     }
@@ -557,6 +540,72 @@
        }
     }
 
+    /// <summary>
+    /// Walks one fetched row and the caller's buffers side by side. Each read takes the next
+    /// column and the next buffer; a nullable read also takes the buffer after it for the null
+    /// flag. The order of the calls is therefore the whole layout, and no position is written out.
+    /// </summary>
+    private sealed class RowReader
+    {
+       private readonly IFieldGetter rslt;
+       private readonly Object[] buf;
+       // Last column read, counted from 1 as the getter does; 0 before the first read.
+       private int col;
+       // Next buffer to fill, counted from 0.
+       private int slot;
+
+       public RowReader( IFieldGetter rslt ,
+                         Object[] buf )
+       {
+          this.rslt = rslt;
+          this.buf = buf;
+       }
+
+       public void ReadLong( )
+       {
+          ((long[]) buf[slot++])[0] = rslt.getLong(++col) ;
+       }
+
+       public void ReadShort( )
+       {
+          ((short[]) buf[slot++])[0] = rslt.getShort(++col) ;
+       }
+
+       public void ReadDecimal( )
+       {
+          ((decimal[]) buf[slot++])[0] = rslt.getDecimal(++col) ;
+       }
+
+       public void ReadDate( )
+       {
+          ((DateTime[]) buf[slot++])[0] = rslt.getGXDate(++col) ;
+       }
+
+       // Fixed-length text; length is the size of the Char column.
+       public void ReadChar( int length )
+       {
+          ((String[]) buf[slot++])[0] = rslt.getString(++col, length) ;
+       }
+
+       public void ReadNullableVarchar( )
+       {
+          ((String[]) buf[slot++])[0] = rslt.getVarchar(++col) ;
+          ReadFlag();
+       }
+
+       public void ReadNullableInt( )
+       {
+          ((int[]) buf[slot++])[0] = rslt.getInt(++col) ;
+          ReadFlag();
+       }
+
+       // Null flag of the column just read, so it must come after the value and leaves col alone.
+       private void ReadFlag( )
+       {
+          ((bool[]) buf[slot++])[0] = rslt.wasNull(col);
+       }
+    }
+
    }
 
 }
